Telemetry can only be tied to a customer through the authenticated user id, which is set only when both customer and user are known. Work done for a customer without a signed-in user carries no customer at all, and even where both are known, grouping by customer means splitting a combined string. Hosts should be able to ask for the customer id to be recorded as the Application Insights account id as well, whether or not a user is known. An account id already on the item must be kept. Hosts that do not ask must see no difference.

The initializer takes its identity data from the logging context, and the only place where the customer ends up is the authenticated user id. That id is filled under three conditions: the item has none yet, the context has a customer, and the context has a user. The last condition makes sense for a user id, since a customer alone does not identify a user. The side effect is that the customer disappears from the item whenever the user is missing.

Two inputs make this concrete. With customer 12 and user 34, the authenticated user id becomes "12:34", and anyone who wants totals per customer has to cut the string at the colon. With customer 12 and no user, the condition on the user fails, so the item says nothing about customer 12. Work running on behalf of a customer outside a user session is probably the usual source of that second case.

Application Insights already has a field for this: the user context carries an account id next to the authenticated user id, meant for an application-defined account. The customer fits that well. With the option on, the first input still gives "12:34" as user id and also "12" as account id. The second input still gives no user id, but now gives "12" as account id. With the option off, both inputs give exactly what they give today.

I considered relaxing the existing condition and writing something like "12:" when the user is unknown. That would put values into the user id that are not users, distort user counts, and change a format that saved queries may rely on. A custom property would avoid that, but it would invent a name where the SDK already has a standard field. So the existing condition and its format stay as they are, and only the comment there gains a pointer to the account id.

The behaviour has to be opt-in. Some other part of a host may already give the account id a different meaning, for example through an initializer that runs later and fills it only when it is empty. Turning this on for everybody would quietly take precedence over such code. A boolean constructor argument is enough, because there is only one decision to make and it holds for the lifetime of the initializer.

I add that argument through a second constructor and not as an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would remove the two-argument signature that already compiled assemblies or reflection-based activation may bind to. The two-argument constructor now delegates with false, so role name and version are still set in one body and the two ways of creating the object cannot drift apart.

The new step follows the convention already used for the other ids: a value on the item wins, and the context only fills a gap. If an item arrives with account id "99" while the context says customer 12, it leaves with "99". If the context has no customer, the account id stays unset instead of becoming an empty string. I format the customer by string interpolation, in the plain form that the comment's example shows in front of the colon, so the two fields can be matched against each other.

One case deserves a thought: an item that already has its own authenticated user id but no account id. The account is then taken from the current context independently of that user id. I think this is right, because the session id is handled the same way, with its own check and no regard to the user id. Tying the account to the origin of the user id would also bring back the dependency on a user that this option is meant to remove.

Tests should pin down the option in both positions. Switched on, customer 12 without a user gives account id "12" and a null user id; customer 12 with user 34 gives "12" and "12:34"; a preset account id survives; and a context without a customer leaves the account id null. Switched off, or built through the two-argument constructor, the account id stays null for customer 12 with and without a user. The comment at the top of the file also has to mention the account id, since it lists what is filled from the context.

@@ -2,6 +2,8 @@
  * Stamps each telemetry item with a fixed role name and assembly version. It fills the
  * authenticated user id and session id from the current logging context only where the item has
  * none. The session id is stored as a lowercase SHA-256 hex digest, not the raw value.
+ * If the host asks for it, the customer id is also recorded as the account id, again only where
+ * the item has none.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -19,13 +21,32 @@
         private readonly string _appVersion;
         private readonly ILoggingContextHelper _loggingContextHelper;
         private readonly string _roleName;
+        private readonly bool _useCustomerAsAccountId;
 
         public CustomTelemetryInitializer(
             ILoggingContextHelper loggingContextHelper,
             string roleName)
+            : this(loggingContextHelper, roleName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that can also record the customer as the account of an item.
+        /// </summary>
+        /// <param name="loggingContextHelper">Gives the logging context for each item.</param>
+        /// <param name="roleName">The role name stamped on every item.</param>
+        /// <param name="useCustomerAsAccountId">
+        /// True to fill the account id with the customer id, even when no user is known.
+        /// False leaves the account id alone.
+        /// </param>
+        public CustomTelemetryInitializer(
+            ILoggingContextHelper loggingContextHelper,
+            string roleName,
+            bool useCustomerAsAccountId)
         {
             _loggingContextHelper = loggingContextHelper;
             _roleName = roleName;
+            _useCustomerAsAccountId = useCustomerAsAccountId;
             // This reads the version once, from the assembly holding this class.
             _appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
@@ -39,7 +60,8 @@
             telemetry.Context.Component.Version = _appVersion;
 
             // An existing user id is kept. Both ids are needed: customer 12 and user 34 give
-            // "12:34".
+            // "12:34". A customer without a user sets no user id here; the account id below can
+            // still carry the customer.
             if (telemetry.Context.User.AuthenticatedUserId == null
                 && loggingContext.CustomerId.HasValue
                 && loggingContext.UserId.HasValue)
@@ -51,6 +73,15 @@
             if (telemetry.Context.Session.Id == null && loggingContext.SessionId != null)
             {
                 telemetry.Context.Session.Id = GetSha256Hash(loggingContext.SessionId);
+            }
+
+            // An existing account id is kept. Only the customer is needed: customer 12 gives
+            // "12", with or without a user.
+            if (_useCustomerAsAccountId
+                && telemetry.Context.User.AccountId == null
+                && loggingContext.CustomerId.HasValue)
+            {
+                telemetry.Context.User.AccountId = $"{loggingContext.CustomerId}";
             }
         }
 
